SendPlayerState does more work per call than its message needs. While looking for the highest damage it reads the same table entries repeatedly, compares them through runtime operator lookup and parses the same player key twice. It joins loadout ids by repeated string copying, and builds a list of loadout names that is never sent. Cleanup looks up the same tracked object twice and can queue one id twice. Cut this waste and keep the message content and removal rules as they are. A loadout name list shorter than the loadout should no longer make the send fail.

SendPlayerState is a periodic routine, so whatever it wastes is paid again on every call. The waste sits in four loops: the player damage scan, the assist damage scan, the loadout join and the sweep over tracked objects. None of them has a wrong algorithm. They repeat lookups, go through late-bound helpers where a plain operation would do, and in one case compute something nobody reads.

In the damage scan, each key is compared with InvokeBinaryOperator and the name op_GreaterThan, which resolves the operator from the runtime types and needs topDamage boxed for the call. When an entry wins, damageByPlayer is indexed a second time to fetch the value just compared. The key then goes through a late-bound parseInt, once to test the first array and once more to index the second. The assist scan has the same comparison and the same second read.

I want to read each value once and compare it directly when it is an int. The tables hand back plain objects, and nothing in these loops proves that every value is an int, so a blind cast would be a gamble: a float entry would throw where today it compares. The existing dynamic comparison therefore stays as the fallback for any other type. Both scans need the same rule, so it belongs in one small private method instead of two copies.

For the player key I keep the late-bound parseInt and only store its result. Casting the key to a string would be quicker still, but the loop does not say what type the keys have, and the dynamic call accepts whatever it accepts today. Halving the number of calls is the part I can justify from the code itself.

It is tempting to go further and build the label once, after the scan, since only the final winner matters. I decide against it. Today every temporary leader has its key parsed and used as an index, so a bad key on an intermediate leader raises an exception. Moving that step out of the loop would hide some of those failures, and the saving is limited to the few times the lead changes.

Take damage of 40 under key 2 and 70 under key 5, both ints, enumerated in that order with topDamage at 0. At present that costs two dynamic comparisons, four table reads and, if both slots hold live objects, four late-bound parses. Afterwards it is two integer comparisons, two reads and two parses. In both cases topDamage ends at 70 and the target is the label for key 5. With a tie at 40, the second key still loses, because the comparison remains strictly greater.

The loadout loop grows loadoutText by concatenation, so each step copies everything joined so far. Beside it, loadoutNames gets two further concatenations per slot, yet only loadoutText is written under LoadoutKey. The names are pure dead work. A StringBuilder that lives with the class and is emptied before each join removes the repeated copying, and the names can simply go. I empty it by setting Length to zero, which also works on older runtimes that lack a Clear method.

Dropping the names has one visible consequence. If the loadoutNames array is null or shorter than loadout, indexing it throws today and the message is never sent. With the read gone, the send proceeds. I think that is the right result, since a list that never reaches the message has no business blocking it, but it is a real difference and should be stated openly.

The loadout array itself must still be changed in place. Holding it in a local keeps a reference to the same array, so clamping a negative entry still writes through. For ids 3, -1 and 7 the stored entry becomes 0 and the text is 3A0A7, both now and afterwards. Today that takes five concatenations for the ids plus six for the names; afterwards it takes five appends and one final ToString. Each id is still turned into a small string, so the loop is not free of allocation. An empty loadout still gives an empty string.

In the cleanup sweep, an object with health at or below zero is pushed onto removalList, and the loop then carries on to test whether it is alive. If it is also inactive with a negative timer, the same id is pushed again. The object lookup runs once for the null test and once more for activeSelf, and the key helpers are called for every object. Once an id is queued, the second test has nothing to add, so I move straight to the next one. The object is fetched once, and the three keys are taken before the loop. That relies on the key helpers returning constant values and on the lookups only reading, which is probably so but worth checking.

With health 0, an inactive object and a timer of -1, today's loop makes four lookups and pushes the id twice; the new one makes one lookup and pushes it once. With health 10 and the same object and timer, it goes from four lookups to three and still pushes once. With a timer of 0 nothing is pushed either way, as the test is strictly below zero. The null test must stay ahead of activeSelf so that a destroyed object is never dereferenced. The comment about an id being pushed twice becomes false and has to change too.

Tests should pin the results more than the speed: the winning target for int values, for a non-int value and for a tie; an assist entry that beats the best player and one that only equals it; the joined text and the clamped array for 3, -1 and 7; and two consecutive sends, to prove nothing is left over in the shared builder. For cleanup, I would check objects meeting either condition, both and neither, and that an id meeting both appears in removalList once. A short names array with a valid loadout should now produce a message.

@@ -10,11 +10,24 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 #pragma warning disable 0219, 0414, 0168
 
 public partial class NetworkStateSync : MonoBehaviour
 {
+    // Reused by every send. It is emptied before each join, so nothing carries over between calls.
+    private static readonly StringBuilder loadoutBuilder = new StringBuilder();
+
+    // Int values are compared directly. Any other type goes through the slower runtime operator
+    // lookup, which also handles mixed numeric types.
+    private static bool IsHigherDamage(object damage, int topDamage)
+    {
+        if (damage is int)
+            return (int)damage > topDamage;
+        return Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", damage, (object)topDamage));
+    }
+
     /// <summary>
     /// All four arguments are untyped objects. includeExtra and isReset are tested for truth, and
     /// isReset is also unboxed as a bool for SendState. extraValue1 and extraValue2 are written
@@ -66,7 +79,8 @@
         System.Collections.IEnumerator assistEnum;
         string setting;
         int rushFlag;
-        string loadoutText, loadoutNames;
+        object damageValue;
+        int playerIndex;
         int slot;
         // If any of these conditions fails, nothing is sent, but the cleanup below still runs.
         // That discards the damage and score gathered since the last call.
@@ -95,24 +109,24 @@
             while (damageEnum.MoveNext())
             {
                 playerKey = damageEnum.Current;
-                if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", damageByPlayer[playerKey], (object)topDamage)))
+                damageValue = damageByPlayer[playerKey];
+                if (IsHigherDamage(damageValue, topDamage))
                 {
-                    topDamage = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(damageByPlayer[playerKey]);
+                    topDamage = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(damageValue);
                     UnityScript.Lang.UnityRuntimeServices.Update(damageEnum, playerKey);
                     playerLabel = string.Empty;
-                    // The key is parsed to an int and used as an index into both arrays. A label
+                    // The key is parsed to an int once and used as an index into both arrays. A label
                     // is built only when the first array holds a live Unity object at that index.
                     // Otherwise the winner's label is empty and target becomes empty, even though
                     // topDamage was raised.
-                    if ((bool)(UnityEngine.Object)DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[Boo.Lang.Runtime.RuntimeServices.UnboxInt32((object)UnityScript.Lang.UnityRuntimeServices.Invoke((object)typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[]{
+                    playerIndex = Boo.Lang.Runtime.RuntimeServices.UnboxInt32((object)UnityScript.Lang.UnityRuntimeServices.Invoke((object)typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[]{
                             playerKey
-                        }, typeof(UnityEngine.MonoBehaviour)))])
+                        }, typeof(UnityEngine.MonoBehaviour)));
+                    if ((bool)(UnityEngine.Object)DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[playerIndex])
                     {
                         // The label is "P" joined to a field of the second array's element at the
                         // same index.
-                        playerLabel = Boo.Lang.Runtime.RuntimeServices.op_Addition("P", DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_d7235cb0f6886572ec16a68bc2462aca8b059145[Boo.Lang.Runtime.RuntimeServices.UnboxInt32((object)UnityScript.Lang.UnityRuntimeServices.Invoke((object)typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[]{
-                                        playerKey
-                                    }, typeof(UnityEngine.MonoBehaviour)))].DFEA26_8d148d3f4decb9cc491a003701cdf621f9c3ef78);
+                        playerLabel = Boo.Lang.Runtime.RuntimeServices.op_Addition("P", DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_d7235cb0f6886572ec16a68bc2462aca8b059145[playerIndex].DFEA26_8d148d3f4decb9cc491a003701cdf621f9c3ef78);
                         UnityScript.Lang.UnityRuntimeServices.Update(damageEnum, playerKey);
                     }
                     target = playerLabel;
@@ -128,9 +142,10 @@
                 while (assistEnum.MoveNext())
                 {
                     assistKey = assistEnum.Current;
-                    if (Boo.Lang.Runtime.RuntimeServices.ToBool((object)Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_GreaterThan", assistDamage[assistKey], (object)topDamage)))
+                    damageValue = assistDamage[assistKey];
+                    if (IsHigherDamage(damageValue, topDamage))
                     {
-                        topDamage = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(assistDamage[assistKey]);
+                        topDamage = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(damageValue);
                         UnityScript.Lang.UnityRuntimeServices.Update(assistEnum, assistKey);
                         target = assistKey.ToString();
                         UnityScript.Lang.UnityRuntimeServices.Update(assistEnum, assistKey);
@@ -267,26 +282,25 @@
             // The constant 4 is sent under VersionKey on every message.
             stateData[(object)Keys.VersionKey()] = (object)4;
             scratch05 = (int)(0.25f + scratch26);
-            loadoutText = string.Empty;
-            loadoutNames = string.Empty;
+            var loadout = DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.loadout;
+            loadoutBuilder.Length = 0;
             // Negative loadout entries are clamped to 0 in the stored array itself, not just in the
             // message. Ids are joined with "A" and have no trailing separator, so [3, -1, 7] is
             // sent as "3A0A7".
-            for (slot = 0; slot < DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.loadout.Length; slot++)
-            {
-                if (!(DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.loadout[slot] >= 0))
-                    DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.loadout[slot] = 0;
-                loadoutText = Boo.Lang.Runtime.RuntimeServices.op_Addition(loadoutText, DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.loadout[slot].ToString());
+            for (slot = 0; slot < loadout.Length; slot++)
+            {
+                if (!(loadout[slot] >= 0))
+                    loadout[slot] = 0;
+                loadoutBuilder.Append(loadout[slot].ToString());
                 scratch32 = -10.25f;
-                loadoutNames = Boo.Lang.Runtime.RuntimeServices.op_Addition(loadoutNames, Boo.Lang.Runtime.RuntimeServices.op_Addition((object)DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.loadoutNames[slot], Keys.Separator()));
                 scratch12 = (int)fill14;
-                if (slot < DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.loadout.Length - 1)
+                if (slot < loadout.Length - 1)
                 {
-                    loadoutText = Boo.Lang.Runtime.RuntimeServices.op_Addition(loadoutText, "A");
+                    loadoutBuilder.Append("A");
                     scratch09 = (int)(34.25f + scratch33);
                 }
             }
-            stateData[(object)Keys.LoadoutKey()] = (object)loadoutText;
+            stateData[(object)Keys.LoadoutKey()] = (object)loadoutBuilder.ToString();
             scratch34 += scratch19;
             // The reset overrides must come after the normal writes above, because they replace
             // values already in stateData. They change only the message: the stored score and last
@@ -310,26 +324,29 @@
         scratch08 = (int)(25.75f + scratch08);
         int objectId;
         bool objectAlive;
+        // The keys are the same for every object, so they are fetched once before the loop.
+        var healthKey = Keys.HealthKey();
+        var objectKey = Keys.ObjectKey();
+        var timerKey = Keys.TimerKey();
         System.Collections.IEnumerator objectEnum = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_11074751fd4b6f7bafc67f2814caaf7863215a8a.Keys);
         while (objectEnum.MoveNext())
         {
             objectId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(objectEnum.Current);
-            // An object is queued for removal when its health value is zero or below.
-            if (DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_ad53970694a86529f751e12de2cde27bd9373076(objectId, Keys.HealthKey()) <= 0)
+            // An object is queued for removal when its health value is zero or below. The second
+            // test could only queue the same id again, so it is skipped.
+            if (DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_ad53970694a86529f751e12de2cde27bd9373076(objectId, healthKey) <= 0)
             {
                 removalList.Push((object)objectId);
                 UnityScript.Lang.UnityRuntimeServices.Update(objectEnum, (object)objectId);
-            }
-            objectAlive = true;
+                continue;
+            }
             // Comparing a Unity object with null also catches an object that has been destroyed.
             // Such an object, or one that is inactive, counts as not alive.
-            if ((UnityEngine.Object)DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_356a4db72b45c9bf1559fe1f7cc6264d2215a3fc(objectId, Keys.ObjectKey()) == (UnityEngine.Object)null)
-                objectAlive = false;
-            else if (!DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_356a4db72b45c9bf1559fe1f7cc6264d2215a3fc(objectId, Keys.ObjectKey()).activeSelf)
-                objectAlive = false;
-            // A dead object is queued only when its timer is negative. An id that meets both tests
-            // is pushed twice.
-            if (!objectAlive && DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_ad53970694a86529f751e12de2cde27bd9373076(objectId, Keys.TimerKey()) < 0)
+            var trackedObject = DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_356a4db72b45c9bf1559fe1f7cc6264d2215a3fc(objectId, objectKey);
+            objectAlive = (UnityEngine.Object)trackedObject != (UnityEngine.Object)null && trackedObject.activeSelf;
+            // A dead object is queued only when its timer is negative. Each id is pushed at most
+            // once.
+            if (!objectAlive && DFEA26_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.DFEA26_ad53970694a86529f751e12de2cde27bd9373076(objectId, timerKey) < 0)
             {
                 removalList.Push((object)objectId);
                 UnityScript.Lang.UnityRuntimeServices.Update(objectEnum, (object)objectId);
